When constraint naming runs with temporary names switched on, every constraint and index gets a random temporary name, with no exceptions. A caller that knows a particular object can safely be created under its final name can only pre-seed the name tables, and that makes the object look like one that was given a substitute name and may need renaming afterwards.

Let callers exempt individual constraints and indexes from temporary naming. Exempt objects should be scripted under their real name and stay out of the name tables unless a caller puts them there. Names already recorded must keep winning, and callers that exempt nothing must see no difference.

The choice between temporary and real names is made once per options object. m_UseTemporaryNames is a readonly flag, and both GetName overloads consult nothing else after the dictionary lookup misses. If the flag is true, a random name is generated and stored; if it is false, the real name is returned and nothing is stored. There is no middle ground for a single constraint or index, although the decision is really about each object: a temporary name is only needed when the real one would clash with something that still exists.

The need shows up in the table rebuild. TableScriptOptions passes its rebuild flag straight into this class, and RebuildTableAction then walks the Constraints dictionary and copies the Indexes dictionary. I infer that it does so to turn temporary names back into final ones. A constraint that is new to the rebuilt table probably has no counterpart on the old table, so it could be created under its final name at once. Today it cannot be, short of a workaround.

That workaround is pre-seeding, which the comment on Constraints invites: put the constraint in the dictionary with its own FullyQualifiedName and GetName returns that. The returned text is right but the side effect is wrong. The dictionaries double as the record of which objects carry a substitute name, and a pre-seeded real name is indistinguishable from a temporary one to anyone enumerating them. A rename pass over such an entry would at best be redundant, and Oracle may well reject renaming an object to the name it already has. So the exemption has to live outside the two dictionaries.

I therefore keep two sets beside them, one for constraints and one for indexes, filled through a pair of KeepRealName overloads that mirror the pair of GetName overloads. The temporary branch is taken only when the flag is on and the object is not in the matching set; otherwise control falls into the existing real-name branch, which already returns without storing. That reuse is what I like about this shape: an exempt object behaves exactly as every object does when temporary names are off. HashSet comes from System.Collections.Generic, which the file already imports, and it uses the same default equality as the dictionaries, so an object that matches in one matches in the other.

I considered a predicate handed to the constructor instead. It would be evaluated inside GetName on each miss, and if its answer changed between two requests for the same object, the first could return the real name and the second a temporary one. It would also need either two predicates or one over a loosely typed argument. Explicit marking is plainer and leaves the constructor as it is.

Take a constraint whose FullyQualifiedName is "HR"."EMP_CK", with the options built with true. At present the first GetName call generates a random name, stores it, and returns that same name on the second call, leaving Constraints with one entry. After KeepRealName on that constraint, both calls return "HR"."EMP_CK" and Constraints stays empty. An index whose Name is EMP_IX goes the same way: a stored random name now, and EMP_IX with an empty Indexes once it is marked. Options built with false give the real names in either case, so marking has no effect there.

Order matters in one situation. If GetName has already handed out a temporary name and the caller marks the object afterwards, some script text may already refer to that name, and switching would break the very consistency this class is for. The dictionary lookup still comes first, so the recorded name continues to be returned. This also preserves the documented rule that a pre-seeded entry beats everything. I prefer that to throwing, because it is the precedence the class already has, but the method comment has to say that marking must happen before the first request.

A constraint and the index behind it remain separate decisions. IndexConstraintScripter asks for both names, one for the constraint and one for constraint.Index, and the index may pre-exist or be shared, so marking one does not silently mark the other. The comments on the flag and on the Constraints property also need adjusting, since neither would otherwise mention the exemption. Whatever RebuildTableAction does when an index is missing from Indexes still has to be checked before anything there begins to exempt indexes.

Tests should pin down, for constraints and indexes alike, that a marked object returns its real name with temporary names on and leaves its dictionary empty, that an unmarked neighbour in the same options still gets one stable temporary name, that a pre-seeded entry wins over marking, and that marking after the first request does not change the name already given out.

@@ -10,11 +10,17 @@
   {
     /// <summary>
     /// When true, each constraint or index gets one random temporary name on first request, and
-    /// later requests return the same name so cross-references stay consistent.
+    /// later requests return the same name so cross-references stay consistent. Objects passed to
+    /// KeepRealName are exempt.
     /// </summary>
     private readonly bool m_UseTemporaryNames;
     private readonly Dictionary<IConstraint, string> m_Constraints = new Dictionary<IConstraint, string>();
     private readonly Dictionary<IIndex, string> m_Indexes = new Dictionary<IIndex, string>();
+
+    // Objects that are exempt from temporary naming. They are kept apart from the name tables, so
+    // that the tables don't list an object which never got a substitute name.
+    private readonly HashSet<IConstraint> m_RealNameConstraints = new HashSet<IConstraint>();
+    private readonly HashSet<IIndex> m_RealNameIndexes = new HashSet<IIndex>();
 
     public ConstraintScriptOptions(bool useTemporaryNames)
     {
@@ -23,7 +29,8 @@
 
     /// <summary>
     /// Exposed so callers can read or pre-seed name assignments; a pre-seeded entry wins over both
-    /// temporary and real names.
+    /// temporary and real names. GetName adds an entry only when it generates a temporary name, so
+    /// objects exempted through KeepRealName do not show up here unless a caller adds them.
     /// </summary>
     public Dictionary<IConstraint, string> Constraints
     {
@@ -41,12 +48,35 @@
       }
     }
 
+    /// <summary>
+    /// Exempts a constraint from temporary naming, for constraints whose real name is known to be
+    /// free. Has no effect when temporary names are not in use.
+    /// </summary>
+    /// <remarks>
+    /// Call this before the first GetName for the constraint: a name that is already in
+    /// Constraints may have been scripted and is still returned. The index behind an index
+    /// constraint is not exempted along with it.
+    /// </remarks>
+    public void KeepRealName(IConstraint constraint)
+    {
+      m_RealNameConstraints.Add(constraint);
+    }
+
+    /// <summary>
+    /// Exempts an index from temporary naming, under the same rules as for constraints: a name
+    /// that is already in Indexes is still returned.
+    /// </summary>
+    public void KeepRealName(IIndex index)
+    {
+      m_RealNameIndexes.Add(index);
+    }
+
     public string GetName(IConstraint constraint)
     {
       string name;
       if (!m_Constraints.TryGetValue(constraint, out name))
       {
-        if (m_UseTemporaryNames)
+        if (m_UseTemporaryNames && !m_RealNameConstraints.Contains(constraint))
         {
           // Constraint's value isn't in the table yet. Generate a new temp name and store it in the table.
           name = NameGenerator.GenerateRandomTempName();
@@ -54,8 +84,8 @@
         }
         else
         {
-          // Without temporary names the real name is returned and not stored, so it is
-          // recalculated on each call.
+          // Without temporary names, or for an exempt constraint, the real name is returned and
+          // not stored, so it is recalculated on each call.
           name = constraint.FullyQualifiedName;
         }
       }
@@ -67,7 +97,7 @@
       string name;
       if (!m_Indexes.TryGetValue(index, out name))
       {
-        if (m_UseTemporaryNames)
+        if (m_UseTemporaryNames && !m_RealNameIndexes.Contains(index))
         {
           // Index's value isn't in the table yet. Generate a new temp name and store it in the table.
           name = NameGenerator.GenerateRandomTempName();
@@ -76,6 +106,7 @@
         else
         {
           // Indexes use their plain Name, whereas constraints use the fully qualified name.
+          // As with constraints, the real name is not stored.
           name = index.Name;
         }
       }
